With -run and -skip, an action or task can only be targeted inside one named scenario. A step that recurs across a suite, such as a cleanup action, needs one path per scenario, and the list goes stale when scenarios are added. Let `*` stand for the scenario in a path that names an action, affecting every scenario that contains the target, and describe it in the help. A path matching nothing should be an error.

Each path is cut into a scenario, an action and a task name, and the scenario name goes straight to `GetScenario`, which yields one scenario or null. Null leads into the branch for an unknown scenario. A path therefore reaches exactly one scenario, and anyone who wants the same action run or skipped throughout a suite has to write out a path for each scenario that has it.

I give `*` a meaning only in the first segment, and only when an action follows. A bare `*` would just say run everything or skip everything, so it keeps falling into the unknown-scenario branch. The exact lookup still happens first, and the wildcard applies only when it finds nothing, so a scenario that is really called `*` is still the one selected. I considered full pattern matching on names, but that raises questions about case and about which characters are special, and the need here is only the same step in every scenario. The wildcard case ends with `continue`, so paths with a named scenario go on to the checks they reach now.

Take a suite where scenario 1 and scenario 2 both have action 2 and scenario 3 does not. Today `-skip "*/action 2"` looks up a scenario named `*`, gets null and ends in the unknown-scenario branch. With the change, action 2 is disabled in scenarios 1 and 2, and scenario 3 is left alone. With `-run "*/action 2"`, scenarios 1 and 2 and their action 2 are enabled, while scenario 3 stays disabled, in line with the documented rule that everything else is disabled for run paths.

The task level needs care. For `*/action 1/task 1`, a scenario that has action 1 but no task 1 must not count as a match, otherwise a run path would enable it and its action for nothing. I therefore settle the list of matching scenarios before touching any state, checking the task as well when one is given. When running, the scenario and the action are both enabled along with the target, because they start out disabled; when skipping, only the target changes. If the list is empty I throw an `ArgumentException` that carries the path, since a misspelt action name should not silently run nothing or skip nothing.

The help gets an example line that also says an action is required and that the form works with -run, and the note about the path pattern mentions the wildcard. I expect the argument parser to hand the paths over untouched, but that still has to be checked. Tests should pin down run and skip with an action and with a task, a scenario lacking the target, a path that matches nowhere, a bare `*`, and a scenario literally named `*`.

@@ -112,6 +112,7 @@
                 $"                   -skip \"scenario 1\" should skip the scenario 1\r\n" +
                 $"                   -skip \"scenario 1/action 2\" should skip the action 2 in scenario 1\r\n" +
                 $"                   -skip \"scenario 1/action 2/task 1\" should skip the task 1 in scenario 1/action 2\r\n" +
+                $"                   -skip \"*/action 2\" should skip the action 2 in every scenario that contains it (an action is required after *, also works with -run)\r\n" +
                 $"-lp  [optional]  : Logs file path (default is 'TestConsole.log')\r\n" +
                 $"-var [optional]  : List of scenario suite variables to edit while running the suite.\r\n" +
                 $"-env [optional]  : Active environment name (default is the environment active set in the scenario suite)";
@@ -145,6 +146,7 @@
         /// Set the status to enabled or disable for the paths of the scenarios, the actions and the tasks
         /// The changes done to the scenario suite is the same for PathsToRun and PathsToSkip except the enabledState passed is the opposite of the other command
         /// Note: paths are expected to fit this pattern: "scenario/action/task", where the action and the task are optional
+        /// When an action is given, the scenario can be "*" to target every scenario containing that action (and task)
         /// 
         /// Example of results:
         /// PathsToRun "scenario 1/action 1" => action 1 is running, the scenario 1 is running, everything else is disabled
@@ -174,6 +176,42 @@
                 var taskName = options.ElementAtOrDefault(2);
 
                 ScenarioDefinition scenarioMatchingTheName = scenarioSuite.GetScenario(scenarioName);
+                // The exact lookup comes first, so a scenario really named "*" is still selected
+                // by its name.
+                if (scenarioMatchingTheName == null && scenarioName == "*" && actionName != null)
+                {
+                    var matchingScenarios = scenarioSuite.Scenarios.Cast<ScenarioDefinition>()
+                        .Where(x => x.GetAction(actionName) != null
+                                    && (taskName == null || x.GetAction(actionName).GetTaskByName(taskName) != null))
+                        .ToList();
+                    if (matchingScenarios.Count == 0)
+                    {
+                        throw new ArgumentException($"No scenario in this Scenario Suite matches the path (Path: {path})");
+                    }
+
+                    foreach (var scenario in matchingScenarios)
+                    {
+                        var action = scenario.GetAction(actionName);
+                        if (enabledState)
+                        {
+                            // The parents are enabled too, since the first pass disabled them.
+                            scenario.Enabled = true;
+                            action.Enabled = true;
+                        }
+
+                        if (taskName != null)
+                        {
+                            action.GetTaskByName(taskName).SetEnabledState(enabledState);
+                        }
+                        else
+                        {
+                            action.SetEnabledState(enabledState);
+                        }
+                    }
+
+                    continue;
+                }
+
                 if (scenarioMatchingTheName == null)
                 {
                     // An unknown scenario aborts the whole call; paths handled earlier keep the
